Loading a NutBal_Config row does not always give back what is stored. nCushion and nStarter can come back slightly different from the value in the database, because digits can be lost on the way in. A column that is present but fails to read is also silently loaded as zero, or as a random ID, and the row looks like any valid one. Loaded doubles should match the stored doubles exactly, and a failed read should surface as an error. Absent or empty columns must keep loading as they do today, as must text values and years.

Map handles every column in the same way: it indexes the record by name, calls ToString on the result, and parses the string back into the property type. That is harmless for an integer year and nearly harmless for an ID, but not for nCushion and nStarter. Those are doubles, and the string in the middle is a default-format ToString, which is not guaranteed to carry every digit.

How much is lost depends on the runtime. The code looks like it probably targets .NET Framework, where the default format for a double keeps 15 significant digits. Newer runtimes produce a string that round-trips, so there the detour only wastes work. I do not want the loaded value to depend on which of the two is running, and the simplest way to guarantee that is not to go through text when the provider already hands over a double.

A concrete case: a stored nCushion of 0.30000000000000004, which is what 0.1 + 0.2 evaluates to. Under the present lines on .NET Framework, ToString gives "0.3", Convert.ToDouble gives 0.3, and the object holds a neighbouring but different number. With the direct path the boxed double is unboxed and assigned, so the object holds 0.30000000000000004. The header says Equals compares every field, so a difference that small is enough to make a reloaded row unequal to the object it came from.

The extreme end is worse. double.MaxValue formatted to 15 digits rounds up to 1.79769313486232E+308, which lies beyond the largest double, and parsing it on .NET Framework throws an OverflowException. Nobody is likely to configure a cushion like that, but it shows that the detour can fail on a perfectly valid stored value. Direct assignment has no such failure.

The second problem is the bare catch around each read. Its useful purpose is a result set that lacks the column, where zero is a sensible stand-in. But it catches everything, so a provider error while fetching nCushion also becomes zero. Since Map marks the result clean, nothing about the object hints that a value is wrong. For the ID the effect is more awkward still: a failed read yields a fresh random Guid, and an update keyed on it would probably match no row.

So the two situations need to be told apart, and the catch cannot do that. Narrowing it to one exception type is tempting, but providers do not agree on what a missing name throws; IndexOutOfRangeException and ArgumentException are both in use. Asking GetOrdinal has the same weakness. Walking FieldCount and GetName answers the question from the record itself without any exception, and it works for anything that implements IDataRecord properly.

The name comparison has to be no stricter than what the indexer accepts today. The documented behaviour of the common readers is an exact match first and a case-insensitive match second, so I do the same: an exact name returns at once, and otherwise the first name that differs only in case is used. A query that returns NCUSHION therefore still fills nCushion. A provider with some looser rule of its own would need checking, though these plain ASCII names make trouble unlikely.

Once the column is located, GetValue is called with no catch around it. Whatever it throws leaves Map through the outer catch, which merely rethrows. That is a deliberate difference for callers: a load that used to return zeros after a fault now raises the fault. Whether the reader base class wraps or translates exceptions still has to be checked, but either outcome is better than a believable wrong number.

The fallbacks that people may rely on stay. An absent number column gives 0. A DBNull value is not null, so it reaches ToString, yields an empty string and also gives 0. An absent ID leaves the object with the random Guid it was constructed with, which amounts to the same thing as generating another one, so that value can simply be passed in as the fallback. A record that returns a plain null is treated as absent, which matches today, since calling ToString on null throws and lands in the same catch.

For the ID I keep the existing text rules and only skip them when the provider returns a real Guid. Text shorter than 36 characters still becomes the all-zero Guid, and longer text that does not parse still leaves the random one. I could argue with the first rule, because a Guid written as 32 digits without hyphens falls under it, but changing which ID such a row receives is a separate decision and does not belong here.

I limit the direct path for numbers to values that really are double. Running everything through Convert.ToDouble on the object would look neater, but it changes results for single-precision columns: a float holding 0.1 becomes 0.1 through text today, and 0.10000000149011612 by direct widening. Text columns likewise keep the culture they are parsed with now. Only the case that loses information is altered, and other provider types give what they gave before.

The years take the same cautious line. An int survives the trip through text unchanged, so there is nothing to repair, and Convert.ToInt32 on an object would introduce something new: a value of 2010.5 would be rounded silently, whereas its text form throws a FormatException at present. Keeping the string conversion preserves that refusal. The years gain only the clearer treatment of a column that fails to read.

Splitting this into small private helpers inside Mapper also removes the shared strVal variable and the five near-identical try blocks, leaving the mapping as one line per property. The comments need attention too: the header says that zero is used when a column can't be read, which stops being true, and the note on the ID field should say when the random value survives. The Reader summary is the natural place to tell callers about the exception.

Tests should go through Reader or a small reader over an in-memory table, since Mapper is private. I would pin 0.30000000000000004 and double.MaxValue coming back unchanged, DBNull and absent columns giving 0, an absent ID giving a non-empty Guid, and a column name in different case still matching. One more record should throw from GetValue for nStarter, with the expectation that the same exception comes out. A hand-written fake has to supply FieldCount and GetName, because a fake offering only the string indexer would look like a record with no columns.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration row of two double settings and two integer years, keyed by a Guid, and
  * builds such rows from database records. The nested Reader gives its base class the private
- * Mapper. Mapper's Map reads each column of an IDataRecord by name into a new object, falls back
- * to zero when a column can't be read or is empty, and marks the result clean. Objects made with
+ * Mapper. Mapper's Map reads each column of an IDataRecord by name into a new object, uses zero
+ * for a number whose column is absent or empty, lets a failed read throw, and marks the result
+ * clean. A stored double is taken over without passing through text. Objects made with
  * new start dirty with a random ID. Equals compares every field, while GetHashCode uses only ID,
  * so equal objects always hash alike.
  */
@@ -22,7 +23,8 @@
         /// </summary>
         private bool m_isDirty = true;
 /// <summary>
-/// Random per instance, and Map overwrites it only when the ID column yields a parseable Guid.
+/// Random per instance. Map keeps the random value when the ID column is absent, or when it holds
+/// text of 36 or more characters that isn't a Guid.
 /// </summary>
 private Guid m_ID = Guid.NewGuid();
 private double m_nCushion;
@@ -115,7 +117,9 @@
 
         #region MAPPER
         /// <summary>
-        /// Private, so objects can only be mapped through Reader.
+        /// Private, so objects can only be mapped through Reader. An absent column and a column
+        /// that fails to read are different things here: the first gets a fallback value, the
+        /// second throws.
         /// </summary>
         private class Mapper : MapperBase<NutBal_Config>
         {
@@ -124,57 +128,13 @@
                 try
                 {
                     NutBal_Config item = new NutBal_Config();
-                    string strVal = null;
-
                     #region SET PROPERTIES
-                    try { strVal = record["ID"].ToString(); }
-                    catch
-                    {
-                        // Guid generation should never be needed, but it's there just in case.
-                        strVal = Guid.NewGuid().ToString();
-                    }
-                    // A short string, such as the empty string from a DBNull ID, becomes the
-                    // default Guid so parsing succeeds. A 36-character or longer string that isn't
-                    // a Guid fails TryParse, leaving the random ID from the field initializer.
-                    if (strVal.Length < 36)
-                    {
-                        Guid temp = new Guid();
-                        strVal = temp.ToString();
-                    }
-                    Guid gval;
-                    if (Guid.TryParse(strVal, out gval)) { item.ID = gval; }
-
-                    try { strVal = record["nCushion"].ToString(); }
-                    catch
-                    {
-                        strVal = (0d).ToString();
-                    }
-                    item.nCushion = string.IsNullOrEmpty(strVal) ? 0d : Convert.ToDouble(strVal);
-
-                    try { strVal = record["nStarter"].ToString(); }
-                    catch
-                    {
-                        strVal = (0d).ToString();
-                    }
-                    item.nStarter = string.IsNullOrEmpty(strVal) ? 0d : Convert.ToDouble(strVal);
-
-                    // A DBNull year yields an empty string, which becomes 0, as a missing column
-                    // does.
-                    try { strVal = record["firstNFlagYear"].ToString(); }
-                    catch
-                    {
-                        strVal = (0).ToString();
-                    }
-                    // Text with a decimal part or outside the Int32 range throws here and fails
-                    // the row.
-                    item.firstNFlagYear = string.IsNullOrEmpty(strVal) ? 0 : Convert.ToInt32(strVal);
-
-                    try { strVal = record["firstFieldFlagYear"].ToString(); }
-                    catch
-                    {
-                        strVal = (0).ToString();
-                    }
-                    item.firstFieldFlagYear = string.IsNullOrEmpty(strVal) ? 0 : Convert.ToInt32(strVal);
+                    // The random ID from the field initializer serves as the fallback.
+                    item.ID = ReadGuid(record, "ID", item.ID);
+                    item.nCushion = ReadDouble(record, "nCushion");
+                    item.nStarter = ReadDouble(record, "nStarter");
+                    item.firstNFlagYear = ReadYear(record, "firstNFlagYear");
+                    item.firstFieldFlagYear = ReadYear(record, "firstFieldFlagYear");
 
                     #endregion
 
@@ -186,13 +146,83 @@
                 }
                 catch { throw; }
             }
+
+            #region COLUMN READERS
+            /// <summary>
+            /// Finds a column by exact name, or else the first one that differs only in case.
+            /// Returns -1 when the record has no such column.
+            /// </summary>
+            private static int FindColumn(IDataRecord record, string name)
+            {
+                int looseMatch = -1;
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    string columnName = record.GetName(i);
+                    if (string.Equals(columnName, name, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                    if (looseMatch < 0 && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = i;
+                    }
+                }
+                return looseMatch;
+            }
+
+            /// <summary>
+            /// Returns null for an absent column. An exception from reading a present column is
+            /// left to the caller, so a fault never passes for a stored value.
+            /// </summary>
+            private static object ReadValue(IDataRecord record, string name)
+            {
+                int ordinal = FindColumn(record, name);
+                return ordinal < 0 ? null : record.GetValue(ordinal);
+            }
+
+            private static Guid ReadGuid(IDataRecord record, string name, Guid fallback)
+            {
+                object value = ReadValue(record, name);
+                if (value == null) { return fallback; }
+                if (value is Guid) { return (Guid)value; }
+
+                // A short string, such as the empty string from a DBNull, becomes the default
+                // Guid. A 36-character or longer string that isn't a Guid gives the fallback.
+                string strVal = value.ToString();
+                if (strVal.Length < 36) { return Guid.Empty; }
+                Guid gval;
+                return Guid.TryParse(strVal, out gval) ? gval : fallback;
+            }
+
+            private static double ReadDouble(IDataRecord record, string name)
+            {
+                object value = ReadValue(record, name);
+                // The default text form of a double can drop digits, so a double skips it.
+                if (value is double) { return (double)value; }
+
+                // Other types, float included, convert by way of their text form.
+                string strVal = value == null ? null : value.ToString();
+                return string.IsNullOrEmpty(strVal) ? 0d : Convert.ToDouble(strVal);
+            }
+
+            private static int ReadYear(IDataRecord record, string name)
+            {
+                // A DBNull year yields an empty string, which becomes 0, as an absent column does.
+                object value = ReadValue(record, name);
+                string strVal = value == null ? null : value.ToString();
+                // Text with a decimal part or outside the Int32 range throws here and fails
+                // the row, where converting the value itself could round it.
+                return string.IsNullOrEmpty(strVal) ? 0 : Convert.ToInt32(strVal);
+            }
+            #endregion
         }
         #endregion
 
         #region READER
         /// <summary>
         /// Callers use this to load rows. Its only override supplies the Mapper, and the connection
-        /// string is optional at construction.
+        /// string is optional at construction. A column that is present but can't be read makes the
+        /// Mapper throw instead of yielding zero.
         /// </summary>
         public class Reader : SnapPlusReaderBase<NutBal_Config>
         {
